The lifecycle tests check only part of the Voucher hierarchy. Subclasses are loaded by key alone. Nothing checks that a lookup through the base class finds every kind of voucher, or that a lookup through a subclass leaves out its parent and its siblings. DiscountVoucher, which lives in its parent's table, is never stored on its own. Deleting and stale-locking are tested only on other classes, never on a class whose fields are split over two tables. Please cover these cases so that a mapping fault in the hierarchy fails a test instead of corrupting data.

The file has two Voucher tests. IdentityKeysAndSubclassesLoadAsTheirOwnType saves a GiftVoucher and a plain Voucher with the codes "G1" and "P1". It checks that the keys are positive and distinct, and that Reload through Voucher's class info gives back a GiftVoucher with its Recipient and Amount filled in. ClassesBetweenOwnTablesInTheirParentsTableOrNotPersistentAreStored saves a StaffVoucher and reloads it through StaffVoucher's own class info. Neither test looks anything up by a field value, and both only ever load by key.

That leaves a real hole. The hierarchy mixes three mappings. GiftVoucher has its own table. DiscountVoucher is marked ParentTable, so its Percent sits in Voucher's table. NamedVoucher is NonPersistent and sits between DiscountVoucher and StaffVoucher. A key lookup says nothing about how the object-type filter works when the session queries through a class. A query through Voucher must reach all four kinds. A query through GiftVoucher must not return a plain Voucher. A query through DiscountVoucher must return a StaffVoucher, because that is a subclass, but must not return a GiftVoucher, because that is a sibling. For DiscountVoucher the type column is the only thing that separates its rows from plain vouchers, so a mistake there would be silent.

Looking up by Code needs one change to how the tests pick their codes. The catalog is a static readonly field built from a fresh Guid. Every test instance of the class shares it, and every Voucher test writes to the same Voucher table. If two tests both saved "P1", a FindObject on Code "P1" could hit either row. So every voucher that a test looks up by code gets a code of its own. I add a small helper that appends Guid.NewGuid().ToString("N") to a one-letter prefix. The result is 33 characters, well inside an ordinary string column.

The existing "G1" and "P1" in the identity test change to such codes, because I also want that test to look the gift up by code. After the change it also checks three things. The Voucher found by the gift's code is the same instance that Reload returned for its key. Reload through GiftVoucher's own class info also returns that instance. The plain voucher's code finds a plain Voucher. The header comment already says that Assert.Same within one fresh session rests on one instance per key, so these checks are fair.

The lookup itself goes into a second helper next to Reload. It calls fresh.FindObject(typeof(T), new BinaryOperator("Code", code)) and casts the result to T, with T constrained to Voucher. This is the same call shape the aggregate test already uses for Guest by LastName. I avoid passing a criterion to GetObjects: the file calls it only with null criteria, and I would rather not rely on an overload it does not already use in that way.

The staff test gets stronger without losing anything. It keeps its three field checks, now against a fresh session held in a local. It then also checks that Reload through DiscountVoucher and through Voucher return the very same StaffVoucher instance. This covers loading by key through a persistent ancestor when a NonPersistent class stands in between.

The new DiscountVoucher test saves one discount voucher with Amount 10m and Percent 15 and reloads it through Voucher. The result must be a DiscountVoucher with Percent 15 and Amount 10. Reload through DiscountVoucher and a lookup by its code must give the same instance. The case matters because this is the only class with no table of its own, so the type column alone marks the row.

The lookup test saves one voucher of each of the four kinds and collects their Oids in a Hashtable. The table must hold four entries, so the kinds share one key space however their fields are spread over tables. Lookups through Voucher must then return the right runtime type with its own field. A GiftVoucher gives Recipient "Cy", a DiscountVoucher gives Percent 5, and a StaffVoucher gives Staff "Dee". The negative checks are the sharper part. Find<GiftVoucher> with the plain voucher's code must be null, and Find<DiscountVoucher> with the gift's code must be null. Find<DiscountVoucher> with the staff's code must return the same instance as Find<Voucher>.

Here is one example with values. Today nothing would catch a type filter that ignores the subclass: FindObject(typeof(GiftVoucher), Code == "P…") could return the plain Voucher and no test would look. With the new lines that lookup must give null. Likewise FindObject(typeof(Voucher), Code == "S…") must give a StaffVoucher whose Staff reads "Dee", not a bare Voucher with Staff unset.

Deletion gets its own test because GiftVoucher's fields sit in two tables. The aggregate test already shows that Delete takes effect without a later Save and marks rows rather than erasing them. The new test checks the same for a split object. After gift.Delete(), a fresh session finds the gift's code neither through Voucher nor through GiftVoucher, yet still finds the sibling plain voucher. With deleted objects included, a GiftVoucher with the gift's Oid must still be among the stored rows, and its Recipient must read "Eve". I do not count rows here. Other tests write GiftVouchers into the same catalog, so the test walks the collection and matches on Oid instead.

Locking gets the last test. AStaleUpdateIsRefused covers BookingStatus, a class with a single table. The interesting case is a change that touches only the subclass's own table. The test saves a gift with Recipient "Fay" and loads a copy in a fresh session. It then renames the original to "Gus" and saves it, and sets the copy to "Hal". Saving the copy must throw LockingException. A fresh load must then read "Gus" with the Code unchanged. If the lock value were not checked when only Recipient changes, "Hal" would silently overwrite "Gus", which is exactly the lost update the lock is there to stop.

I deliberately leave some things out. No new test purges deleted objects: PurgeDeletedObjects works on the whole catalog, and the purge test's BookingStatus checks are better left to that test alone. I also do not reload a deleted key directly, because what Reload returns for a deleted key is not pinned down anywhere in these tests. The NonPersistent NamedVoucher is never passed to GetClassInfo.

The header comment changes to say that the Voucher tests now cover lookups, deletion and locking, and why they give every looked-up object a code of its own. No existing assertion is dropped or loosened, and the non-Voucher tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests saving, loading, deleting and purging persistent objects on a real SQL Server catalog,
- * along with the int keys and table mapping of the Voucher hierarchy. Each test saves through the
+ * along with the int keys, table mapping, lookups, deletion and locking of the Voucher hierarchy.
+ * Voucher tests that look objects up by Code give each one a code of its own, since all tests
+ * share one catalog. Each test saves through the
  * default session and checks the result through Database.Fresh, a second session with an empty
  * cache, so assertions see the stored rows rather than cached objects. Comparisons with
  * Assert.Same inside one fresh session rely on that session returning one instance per key. The
@@ -66,6 +68,14 @@
 		/// Loads by key through T's class info in the given session and casts the result to T.
 		/// </summary>
 		static T Reload<T>(Session fresh, object key) { return (T)fresh.GetObjectByKey(fresh.GetClassInfo(typeof(T)), key); }
+		/// <summary>
+		/// Looks up, in the given session, the object of T or of a subclass of T whose Code matches.
+		/// </summary>
+		static T Find<T>(Session fresh, string code) where T : Voucher { return (T)fresh.FindObject(typeof(T), new BinaryOperator("Code", code)); }
+		/// <summary>
+		/// A Code that no other test uses, so a lookup by Code cannot meet another test's rows.
+		/// </summary>
+		static string NewCode(string prefix) { return prefix + Guid.NewGuid().ToString("N"); }
 
 		[Fact]
 		public void ObjectsAreStoredAndLoadedInAFreshSession() {
@@ -214,12 +224,12 @@
 		[Fact]
 		public void IdentityKeysAndSubclassesLoadAsTheirOwnType() {
 			GiftVoucher gift = new GiftVoucher(session);
-			gift.Code = "G1";
+			gift.Code = NewCode("G");
 			gift.Amount = 25m;
 			gift.Recipient = "Ann";
 			gift.Save();
 			Voucher plain = new Voucher(session);
-			plain.Code = "P1";
+			plain.Code = NewCode("P");
 			plain.Save();
 			// Keys are assigned on save as positive integers, distinct per object even when the
 			// subclass has its own table.
@@ -234,6 +244,64 @@
 			Assert.Equal("Ann", ((GiftVoucher)loaded).Recipient);
 			Assert.Equal(25m, loaded.Amount);
 			Assert.IsType<Voucher>(Reload<Voucher>(fresh, plain.Oid));
+			// Looking the gift up by its code through the base class gives the instance the key
+			// gave, and so does loading through GiftVoucher's own class info.
+			Assert.Same(loaded, Find<Voucher>(fresh, gift.Code));
+			Assert.Same(loaded, Reload<GiftVoucher>(fresh, gift.Oid));
+			Assert.IsType<Voucher>(Find<Voucher>(fresh, plain.Code));
+		}
+
+		[Fact]
+		public void AClassInItsParentsTableLoadsAsItsOwnType() {
+			DiscountVoucher discount = new DiscountVoucher(session);
+			discount.Code = NewCode("D");
+			discount.Amount = 10m;
+			discount.Percent = 15;
+			discount.Save();
+			Assert.True(discount.Oid > 0);
+
+			Session fresh = Database.Fresh(session);
+			// DiscountVoucher has no table of its own, so Percent is stored next to Code and Amount
+			// and only the stored object type tells the row apart from a plain voucher.
+			Voucher loaded = Reload<Voucher>(fresh, discount.Oid);
+			Assert.IsType<DiscountVoucher>(loaded);
+			Assert.Equal(15, ((DiscountVoucher)loaded).Percent);
+			Assert.Equal(10m, loaded.Amount);
+			Assert.Same(loaded, Reload<DiscountVoucher>(fresh, discount.Oid));
+			Assert.Same(loaded, Find<DiscountVoucher>(fresh, discount.Code));
+		}
+
+		[Fact]
+		public void LookingUpThroughAClassFindsItsSubclassesButNotItsParentOrSiblings() {
+			Voucher plain = new Voucher(session);
+			plain.Code = NewCode("P");
+			GiftVoucher gift = new GiftVoucher(session);
+			gift.Code = NewCode("G");
+			gift.Recipient = "Cy";
+			DiscountVoucher discount = new DiscountVoucher(session);
+			discount.Code = NewCode("D");
+			discount.Percent = 5;
+			StaffVoucher staff = new StaffVoucher(session);
+			staff.Code = NewCode("S");
+			staff.Staff = "Dee";
+			Hashtable keys = new Hashtable();
+			foreach(Voucher voucher in new Voucher[] { plain, gift, discount, staff }) {
+				voucher.Save();
+				keys[voucher.Oid] = voucher;
+			}
+			// The four kinds share one key space, however their fields are split over tables.
+			Assert.Equal(4, keys.Count);
+
+			Session fresh = Database.Fresh(session);
+			Assert.IsType<Voucher>(Find<Voucher>(fresh, plain.Code));
+			Assert.Equal("Cy", Assert.IsType<GiftVoucher>(Find<Voucher>(fresh, gift.Code)).Recipient);
+			Assert.Equal(5, Assert.IsType<DiscountVoucher>(Find<Voucher>(fresh, discount.Code)).Percent);
+			Assert.Equal("Dee", Assert.IsType<StaffVoucher>(Find<Voucher>(fresh, staff.Code)).Staff);
+			// A lookup through a subclass reaches its own subclasses but neither its parent nor its
+			// siblings.
+			Assert.Null(Find<GiftVoucher>(fresh, plain.Code));
+			Assert.Null(Find<DiscountVoucher>(fresh, gift.Code));
+			Assert.Same(Find<Voucher>(fresh, staff.Code), Find<DiscountVoucher>(fresh, staff.Code));
 		}
 
 		[Fact]
@@ -243,10 +311,14 @@
 			staff.Percent = 20;
 			staff.Staff = "Bea";
 			staff.Save();
-			StaffVoucher loaded = Reload<StaffVoucher>(Database.Fresh(session), staff.Oid);
+			Session fresh = Database.Fresh(session);
+			StaffVoucher loaded = Reload<StaffVoucher>(fresh, staff.Oid);
 			Assert.Equal("S1", loaded.Code);
 			Assert.Equal(20, loaded.Percent);
 			Assert.Equal("Bea", loaded.Staff);
+			// Every persistent class above it loads the same instance by this key.
+			Assert.Same(loaded, Reload<DiscountVoucher>(fresh, staff.Oid));
+			Assert.Same(loaded, Reload<Voucher>(fresh, staff.Oid));
 		}
 
 		[Fact]
@@ -265,5 +337,47 @@
 			TableBookingStatus loaded = Reload<TableBookingStatus>(Database.Fresh(session), status.Oid);
 			Assert.Equal(3, loaded.Sequence);
 		}
+
+		[Fact]
+		public void DeletingASubclassWithItsOwnTableLeavesItsSiblingsAlone() {
+			GiftVoucher gift = new GiftVoucher(session);
+			gift.Code = NewCode("G");
+			gift.Recipient = "Eve";
+			gift.Save();
+			Voucher plain = new Voucher(session);
+			plain.Code = NewCode("P");
+			plain.Save();
+			// As with the guest, Delete takes effect without a later Save and marks the rows rather
+			// than erasing them: no lookup finds the gift, yet with deleted objects included it is
+			// still stored with its own field.
+			gift.Delete();
+			Session fresh = Database.Fresh(session);
+			Assert.Null(Find<Voucher>(fresh, gift.Code));
+			Assert.Null(Find<GiftVoucher>(fresh, gift.Code));
+			Assert.IsType<Voucher>(Find<Voucher>(fresh, plain.Code));
+			bool kept = false;
+			foreach(GiftVoucher stored in fresh.GetObjects(fresh.GetClassInfo(typeof(GiftVoucher)), null, null, null, true))
+				if(stored.Oid == gift.Oid)
+					kept = stored.Recipient == "Eve";
+			Assert.True(kept);
+		}
+
+		[Fact]
+		public void AStaleUpdateToASubclassFieldIsRefused() {
+			GiftVoucher gift = new GiftVoucher(session);
+			gift.Code = NewCode("G");
+			gift.Recipient = "Fay";
+			gift.Save();
+			GiftVoucher other = Reload<GiftVoucher>(Database.Fresh(session), gift.Oid);
+			gift.Recipient = "Gus";
+			gift.Save();
+			// Only GiftVoucher's own field changes, yet the object as a whole carries one lock
+			// value, so the copy loaded before the change is refused and "Gus" stays stored.
+			other.Recipient = "Hal";
+			Assert.Throws<LockingException>(() => other.Save());
+			GiftVoucher stored = Reload<GiftVoucher>(Database.Fresh(session), gift.Oid);
+			Assert.Equal("Gus", stored.Recipient);
+			Assert.Equal(gift.Code, stored.Code);
+		}
 	}
 }
